Dragging a wall decoration wipes the opposite wall's highlight on every drag update, even when the object never leaves its wall. Drag updates are frequent, so this repeated work should go, while the stale highlight must still disappear when the object changes walls.

Each time the highlight is recomputed, the branch for the object's wall highlights the slot on its own grid and then calls ClearAllHighlights on the other one. The comment there gives the reason: a stale highlight can remain when the object moves from one wall to the other. That can only happen on the update where the wall changes, yet the clear runs unconditionally, and drag updates probably arrive many times during a single drag. Judging by its name, the call goes over the whole grid, so its cost probably grows with wall size.

I want to remember the wall that was highlighted last and clear the opposite grid only when the current wall differs from it. The highlight on the object's own grid still has to be recomputed every time, because the covered slots and whether they are placeable can change under the drag. Skipping that as well would need knowledge of slot boundaries that belongs elsewhere. I keep the orientation and not a reference to the active grid highlight, since the branch already decides on the orientation.

Take three updates with the object on X, starting from nothing highlighted. Today that gives three highlights on X and three clears of Z. With the remembered wall it gives three highlights on X and one clear of Z, because the nullable field starts empty and the first comparison differs. If the fourth update puts the object on Z, then Z is highlighted and X is cleared once, exactly as now, and further updates on Z clear nothing.

Leaving edit mode clears both grids, so the remembered wall can safely stay as it is: re-entering on the same wall finds the opposite grid already clean, and re-entering on the other wall costs one redundant clear. This relies on nothing else highlighting those slots through another route, which still has to be checked. A test should pin down that X to Z and back to X leaves only X highlighted, and that repeated updates on one wall clear the opposite grid once.

@@ -1,8 +1,8 @@
 /*
  * Drives wall decoration slot highlighting from the static wall-deco events. Awake builds one
  * GridHighlight per wall grid (X and Z) and subscribes. Drag, rotation and entering edit mode each
- * recompute the highlight for the moved object on its wall's grid while clearing the other grid,
- * and leaving edit mode clears both.
+ * recompute the highlight for the moved object on its wall's grid. The other grid is cleared only
+ * when the wall differs from the last highlighted one, and leaving edit mode clears both.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -19,6 +19,10 @@
     {
         GridHighlight _gridHighlightX;
         GridHighlight _gridHighlightZ;
+
+        // Wall highlighted last, null before the first highlight. Only its grid can still carry
+        // highlights, so the other grid needs no clearing while the object stays on this wall.
+        WallOrientation? _highlightedWall;
 
         void Awake()
         {
@@ -85,13 +89,21 @@
                 _gridHighlightX.HighlightGridSlot(gridObject);
                 // Clearing the other grid removes a stale highlight left when the object moves
                 // from one wall to the other.
-                _gridHighlightZ.ClearAllHighlights();
+                if (_highlightedWall != wallOrientaion)
+                {
+                    _gridHighlightZ.ClearAllHighlights();
+                }
             }
             else // WallOrientation.Z
             {
                 _gridHighlightZ.HighlightGridSlot(gridObject);
-                _gridHighlightX.ClearAllHighlights();
+                if (_highlightedWall != wallOrientaion)
+                {
+                    _gridHighlightX.ClearAllHighlights();
+                }
             }
+
+            _highlightedWall = wallOrientaion;
         }
     }
 }
